Many rule tests only check one side of the rule they name. The level-24 cap is tested only where exp would pass the target, never where it stays under. The second pet is tested only for reaching level 20 with a mate. Backing off is tested only from close by, and the pet chase only with a pet. Exp is tested only for a stag. Max life and exp are tested only at levels 6 and 7. Please add the missing sides so a rule that is broadly loosened or tightened fails here, as the header promises.

The header of this test class says limits are found "often testing a rule on both sides of its edge". A few tests already do that. VenomCoolDownFreesTheNormalBiteBeforeItsOwnButton checks the collider off at frame 10 and back by frame 25. LifeRegrowsSevenSecondsAfterTheLastBite checks that life holds for 400 frames and then grows within 90. Several other tests stop at the side that shows the rule firing. If the rule fired too eagerly, they would still pass.

ExpIsHeldAtTheTargetAndTheLevelStopsAt24 is the clearest case. It starts at level 24 with curexp 9620 and adds a0's 100 exp, then checks that the exp reads 9625. Suppose the game always snapped level-24 exp to the target, or froze exp at level 24 no matter what. The test would pass either way. I want a companion case with curexp 9400. Then 9400 + 100 = 9500, which is still under 9625, so the page should show "9500". I also want to pin the level just below the cap. Level 23's target is 1000 + 375 × 22 = 9250, so curexp 9249 plus 100 crosses it and the level should become 24. That proves the cap does not stop the level one step early. While I am there, I can make the held case sharper by also asserting that MaxExp reads "/ 9625". The test's name says the exp is held "at the target", and this extra check ties the held value to the figure the page shows as the target.

The level table in StatsFollowTheLevelWithPetDamageSteppingAfterSix only has rows for 6 and 7. Its comment gives the formulas: 150 + 30 per level above 1, and 1000 + 375 per level above 1. Two neighbouring rows show the step size but not where the steps start. An off-by-one that counted from level 0 would give 180 and 1375 at level 1, and the current rows could not catch it. I am adding a second theory that checks only life and exp, at levels 1, 2 and 24. Level 1 should give "/ 150" and "/ 1000". Level 2 should give "/ 180" and "/ 1375". Level 24 should give 150 + 30 × 23 = 840 and 1000 + 375 × 23 = 9625. The last value is the same 9625 the cap test depends on. I considered adding rows to the existing theory instead, but that theory also asserts attack and mate strings. The file only gives those for levels 6 and 7, and I have no grounded figures for other levels, so a separate theory for life and exp is the honest choice.

LevelTwentyWithAMateGivesTheSecondPet checks the success path. It starts at level 19 with curexp 7749, findlover 1 and AniamlsCount 2, and expects level "20", pet2 set to 1, and a Pet(Clone) in the scene. Two things could go wrong without this test noticing. The pet could be granted before level 20, or it could be granted at level 20 without a mate. For the first, I start at level 19 with curexp 7600. Adding 100 gives 7700, short of 7750, so the label stays "19", PlayerPrefs pet2 stays 0 and there is no Pet(Clone). For the second, I reuse 7749 but leave out findlover. The level should still reach "20", while pet2 stays 0 and no Pet(Clone) appears. Asserting the level in that case matters. Without it, a failure to level up would look like "no pet given" and hide the real cause.

In AStagGivesItsOwnExpAndIsCounted, the comment claims a chicken gives 10 exp, but nothing checks that figure. I am adding a chicken hunt under the same setup: Level 24, two frames, read cur_Exp, then Hunt. It expects exp + 10 and counts of (0, 1) for StagsCount and AniamlsCount. The zero in StagsCount is the useful half. It shows the stag counter is specific to stags and is not just a copy of the animal count. Level 24 with the default curexp leaves plenty of room under 9625, so the cap does not clip a 10-exp gain. That is presumably also why the stag test uses level 24.

For EnemyBacksOffWhenThePlayerComesTooClose, the near side is 4 units. The far side has a natural distance already in this file: 12 units, where BitesReachOnlyTheirOwnRange shows the normal bite misses and the chicken's hp stays at 60. A mirror theory with the same two rows, chicken with "run" and rabbit with "hop", walks to 12 units, waits the same 60 frames, and asserts that Playing(animal, clip) is false. I am not asserting that the gap holds still. The animals may move about on their own, and the clip is the signal the existing test already trusts for fleeing.

APetRunsAfterPreyThatGetsOutOfReach shows the croco's hp still falling after the player walks away. It does not show that the pet is the cause. The croco might be losing hp in some other way, such as a lingering effect of the bite. I am adding the same sequence without findlover: Level 24, walk to 9 units, the same Do chain of bite, 100 frames, stick 0 1 for 90 frames, then release. This version expects the hp to be unchanged after the next 100 frames. I leave out the Until that waits for PetLover to come close. Without a mate there is nothing to wait for, and EatingTakesTheCarcassAndNotTheMateBesideIt shows that PetLover exists in the scene without findlover, so waiting on it would tell us nothing.

I considered adding the hitting side to BitesReachOnlyTheirOwnRange. Its comment already relies on hits at 9 and 4.5 units in JobTests. Repeating those here would duplicate jobs that are already tested rather than fill a gap, so I am leaving that test alone.

Edge cases need care because several new cases depend on a0's 100-exp grant, which is triggered by starting with AniamlsCount 2, as the existing tests do. The cap and level-20 cases wait the same number of frames as their siblings: five frames before opening the page for the exp cases, and two frames for the pet cases. That way timing cannot explain a difference between the paired tests. The chicken case does not start with AniamlsCount 2. Its count goes from 0 to 1, just as in the stag test, whose exact exp + 100 shows that no a0 grant happens in that situation.

In the cap companion, 9400 and 9500 are chosen so that neither the starting value nor the result equals the target. A display that snapped to 9625 would show a different number, and so would one that stayed at 9400. For the level-19 shortfall, 7600 is far enough below 7750 that any small rounding in how exp is added still cannot cross the threshold.

I am using only the Session helpers the file already calls: Start, Do, Text, WalkTo, Hunt, Playing, PlayerPrefs, GameObject.Find and AnimalStatus.hp. No new imports are needed, and none of the existing test names change. That matters because the header says JobTests relies on these figures, and other tooling may refer to the tests by name.

Each new test gets a short comment that gives its numbers, in the same style as the existing ones. I am also updating the header so it says what the file now covers: rules checked from both sides, and what a mate or pet brings checked by its absence when there is none.

Taken together, the cap rule is now checked over, under and one level before; the level table at its first, second and last rows; the pet grant for level, mate and no mate; exp for two species; fleeing near and far; and the pet chase with and without the pet. If any of these rules is loosened in the game, at least one test should now fail.

@@ -1,8 +1,8 @@
 /*
  * Checks the figures and limits that JobTests relies on, using the same Session helpers. Level
  * tables, caps and thresholds are read from the status page. Reach, cool-down and regrowth limits
- * are found by acting at chosen distances and frame counts, often testing a rule on both sides of
- * its edge.
+ * are found by acting at chosen distances and frame counts, testing a rule on both sides of its
+ * edge where it has one, and checking that what a mate or pet brings is absent without one.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +25,19 @@
 		Assert.Equal((life, exp, attack, mate), (Text(Page + "MaxLife"), Text(Page + "MaxExp"), Text(Page + "Attack"), Text(Page + "Mate/Label")));
 	}
 
+	[Theory]
+	[InlineData(1, "/ 150", "/ 1000")]
+	[InlineData(2, "/ 180", "/ 1375")]
+	[InlineData(24, "/ 840", "/ 9625")]
+	public void MaxLifeAndExpKeepTheirStepsFromTheFirstLevelToTheLast(int level, string life, string exp)
+	{
+		// The same rows at the ends of the table: level 1 has no steps added, level 2 has one,
+		// and level 24 has 23, giving 150 + 30 × 23 = 840 and the 9625 that holds the exp there.
+		Start(("Level", level));
+		Do("tap AtrriPlane/Setting", "frames 1");
+		Assert.Equal((life, exp), (Text(Page + "MaxLife"), Text(Page + "MaxExp")));
+	}
+
 	[Fact]
 	public void ExpIsHeldAtTheTargetAndTheLevelStopsAt24()
 	{
@@ -33,6 +46,28 @@
 		Start(("Level", 24), ("curexp", 9620), ("AniamlsCount", 2));
 		Do("frames 5", "tap AtrriPlane/Setting", "frames 1");
 		Assert.Equal(("24", "9625"), (Text(Page + "Level"), Text(Page + "Exp")));
+		Assert.Equal("/ 9625", Text(Page + "MaxExp"));
+		Assert.Equal(24, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Fact]
+	public void ExpBelowTheLastTargetStillGrowsAtLevel24()
+	{
+		// 9400 plus a0's 100 exp is 9500, still under 9625, so the exp is added in full and not
+		// snapped to the target.
+		Start(("Level", 24), ("curexp", 9400), ("AniamlsCount", 2));
+		Do("frames 5", "tap AtrriPlane/Setting", "frames 1");
+		Assert.Equal(("24", "9500"), (Text(Page + "Level"), Text(Page + "Exp")));
+	}
+
+	[Fact]
+	public void Level23StillRisesTo24()
+	{
+		// Level 23's target is 1000 + 375 × 22 = 9250, so 9249 plus a0's 100 exp reaches it and
+		// the level moves on to the last one.
+		Start(("Level", 23), ("curexp", 9249), ("AniamlsCount", 2));
+		Do("frames 5", "tap AtrriPlane/Setting", "frames 1");
+		Assert.Equal("24", Text(Page + "Level"));
 		Assert.Equal(24, PlayerPrefs.GetInt("Level"));
 	}
 
@@ -46,6 +81,29 @@
 		Assert.Equal(("20", "25", ""), (Text("AtrriPlane/Level/Label"), Sprite("Pets/pet2"), Sprite("Pets/pet1") ?? ""));
 		Assert.Equal(1, PlayerPrefs.GetInt("pet2"));
 		Assert.NotNull(GameObject.Find("Pet(Clone)"));
+	}
+
+	[Fact]
+	public void FallingShortOfLevelTwentyGivesNoSecondPet()
+	{
+		// 7600 plus a0's 100 exp is 7700, short of 7750, so the level stays 19 and the second
+		// slot stays empty even with a mate.
+		Start(("Level", 19), ("curexp", 7600), ("findlover", 1), ("AniamlsCount", 2));
+		Do("frames 2");
+		Assert.Equal("19", Text("AtrriPlane/Level/Label"));
+		Assert.Equal(0, PlayerPrefs.GetInt("pet2"));
+		Assert.Null(GameObject.Find("Pet(Clone)"));
+	}
+
+	[Fact]
+	public void LevelTwentyWithoutAMateGivesNoSecondPet()
+	{
+		// The same 7749 reaches level 20, but with no mate the second pet slot is not filled.
+		Start(("Level", 19), ("curexp", 7749), ("AniamlsCount", 2));
+		Do("frames 2");
+		Assert.Equal("20", Text("AtrriPlane/Level/Label"));
+		Assert.Equal(0, PlayerPrefs.GetInt("pet2"));
+		Assert.Null(GameObject.Find("Pet(Clone)"));
 	}
 
 	[Fact]
@@ -95,6 +153,18 @@
 		Assert.Equal((1, 1), (PlayerPrefs.GetInt("StagsCount"), PlayerPrefs.GetInt("AniamlsCount")));
 	}
 
+	[Fact]
+	public void AChickenGivesATenthOfAStagsExp()
+	{
+		Start(("Level", 24));
+		Do("frames 2");
+		float exp = GameManager.instance.cur_Exp;
+		Hunt("ChickenEnemy");
+		// A chicken gives 10 exp and counts in AniamlsCount but not in StagsCount.
+		Assert.Equal(exp + 10f, GameManager.instance.cur_Exp);
+		Assert.Equal((0, 1), (PlayerPrefs.GetInt("StagsCount"), PlayerPrefs.GetInt("AniamlsCount")));
+	}
+
 	[Theory]
 	[InlineData("ChickenEnemy", "run")]
 	[InlineData("RabbitEnemy", "hop")]
@@ -108,6 +178,20 @@
 		Do("frames 60");
 		Assert.True(Playing(animal, clip));
 		Assert.True(Vector3.Distance(GameObject.Find(animal).transform.position, Player.position) > before);
+	}
+
+	[Theory]
+	[InlineData("ChickenEnemy", "run")]
+	[InlineData("RabbitEnemy", "hop")]
+	public void EnemyStaysWhenThePlayerHoldsBack(string animal, string clip)
+	{
+		Start();
+		Do("tap SpeedCtrl_Btn");
+		// From 12 units, where even the normal bite cannot reach, the animal does not run or hop
+		// away within the same 60 frames.
+		WalkTo(animal, 12f);
+		Do("frames 60");
+		Assert.False(Playing(animal, clip));
 	}
 
 	[Fact]
@@ -178,4 +262,19 @@
 		Do("frames 100");
 		Assert.True(croco.hp < hp);
 	}
+
+	[Fact]
+	public void WithoutAPetPreyOutOfReachIsLeftAlone()
+	{
+		Start(("Level", 24));
+		Do("tap SpeedCtrl_Btn");
+		WalkTo("CrocoEnemy", 9f);
+		// The same bite and walk-off with no mate: nothing goes after the croco, so its hp holds
+		// over the next 100 frames.
+		Do("tap SpeedCtrl_Btn", "tap Bite_Btn", "frames 100", "stick 0 1", "frames 90", "stick 0 0");
+		AnimalStatus croco = GameObject.Find("CrocoEnemy").GetComponent<AnimalStatus>();
+		int hp = croco.hp;
+		Do("frames 100");
+		Assert.Equal(hp, croco.hp);
+	}
 }
